The tests in this file build their sprites awkwardly. Each one makes its own physics world and passes it around by hand. Results from the game's sprite helper are cast back to `Bird` or `Bug`. The collision theory picks its second sprite by comparing a string to "drone", so any other word quietly becomes crosshairs. I want each test to get its own world without that boilerplate, to get back sprites of the type it built, and the theory to name the sprite types themselves. Every current check must stay, and a wrong sprite coming back should fail clearly rather than with a bare cast error.

Every test here starts the same way. It reads `_app.Game`, creates `new World(Vector2.Zero)`, and then threads that local `world` through every call to `game.NewSpriteBaseHelper(...)`, every `Create...AbilitySprite(game, world, game.Content, ...)` and the final `world.Step(1 / 60f)`. The helper's result comes back typed for the base sprite. The tests that need the concrete type cast it by hand: `(Bug)` for the enemy, and `(Bird)` twice in the ability test. None of this is wrong, but it is noise around what each test is actually about.

The theory is the weakest part. Its data is `"drone"` and `"crosshairs"`, and the body turns that into a sprite with `other == "drone" ? new NewDrone(game) : (SpriteBase)new Crosshairs(game)`. The second string is never read. Any value other than "drone" builds crosshairs, so a typo in a new data row would quietly test the wrong sprite. The string is a stand-in for a type, so the data should carry the type itself.

xUnit builds a fresh instance of the test class for every test. So a `readonly World _world = new World(Vector2.Zero)` field gives each test its own empty world, exactly as the local did. This keeps what the class summary promises: a world of the tests' own beside the running game's. I prefer the field to building the world in the constructor. The constructor's job is returning the game to its entry screen, and the field initializer keeps world creation apart from that.

For placing sprites, I want one small generic method, `AddToWorld<T>(T sprite) where T : SpriteBase`. It hands the sprite to `_app.Game.NewSpriteBaseHelper(sprite, _world)` and returns the result as `T`. The conversion goes through `Assert.IsAssignableFrom<T>`, which returns the value typed as `T`. A plain `(T)` cast is the alternative the existing code suggests, but a cast from the helper's return type to a type parameter depends on exactly what the helper is declared to return.

The assertion also gives a real failure message if the helper ever hands back something else. Today that case ends in an `InvalidCastException` from `(Bug)` or `(Bird)`. That is the same outcome, only less readable, so no check gets looser. In the theory, where nothing used to be cast, it adds a check that was not there before.

For the theory I use `[InlineData(typeof(NewDrone), true)]` and `[InlineData(typeof(Crosshairs), false)]`, with a `Type other` parameter. The sprite is built with `Activator.CreateInstance(other, game)`. I considered `MemberData` with factory delegates instead. But xUnit cannot serialise delegates, so the two rows would collapse into one test case in the runner, and a failure would no longer say which sprite caused it. Types serialise cleanly, even the private nested `NewDrone`. The comment about crosshairs stays on its row because it still describes that row. The displayed case names change from the two strings to the two type names, which is the only difference anyone running the tests will see.

The reflection call has to work for both rows. `NewDrone` is a private sealed nested class, but its constructor is public, and `Activator.CreateInstance(Type, params object[])` looks only at the constructor's accessibility. Its constructor takes a `PhysicsGame`, and the game passed in already goes to it directly today, so binding the `BirdVsDroneGame` argument to that parameter works. `Crosshairs` is already constructed with `new Crosshairs(game)` in this file, so the same one-argument constructor is found. The result is cast to `SpriteBase`, as the old ternary did for crosshairs, and then placed through `AddToWorld`. Because of that cast, `T` is inferred as `SpriteBase` there, and the later uses of `sprite.PixelWorldPosition` and `sprite.PhysicalBody.OnCollision` read the same members as before.

Take the first row as an example. Today `"drone"` builds a `NewDrone` and the test expects 2 collision reports. With the change, `typeof(NewDrone)` builds the same `NewDrone` and the test still expects 2. For the second row, `"crosshairs"` builds `Crosshairs` and expects 0. Now `typeof(Crosshairs)` builds `Crosshairs` and expects 0. The difference is a future row such as `"drome"`: it would silently have meant crosshairs, and a type name that does not exist simply fails to compile.

In the enemy test, `Bug bug = AddToWorld(new NewBug(game));` replaces the cast. I keep the declared type `Bug` so the rest of the test reads exactly as it does now. The loop of twenty `Initialise` calls, the colour comparison, the positions and the health check do not change; only `world.Step` becomes `_world.Step`. Similarly, the two birds in the ability test become `Bird first = AddToWorld(new NewBird(game));` and the same for `second`. The fireball and homing-missile factories now receive `_world` where they received `world`. `Assert.Same(second, pooled.Sprite)` and the other assertions are untouched.

The ability test also writes `System.TimeSpan.FromMilliseconds(10)` fully qualified, because the file has no `using System;`. The theory now needs `Type` and `Activator` from that namespace, so I add the import in alphabetical order between `Microsoft.Xna.Framework` and `Xunit`. Then `TimeSpan` reads unqualified like everything else in the file. The value is still 10 ms, so `soon` is still inside both the 100 ms shot delay and the 250 ms missile delay that the comments describe.

Some things still have to hold. `var game = _app.Game;` stays in each test, since the bird, drone and bug constructors all need the game. `game.RemovePhysicalSprite(missile)` and `_app.RunFrames(1)` still act on the running game, not on `_world`, just as before. No test shares a world with another, because each instance has its own field. What the tests pin down stays the same: the bird touches the drone and not the crosshairs, a re-initialised bug takes its new colour and is damaged once per contact, and pooled abilities belong to the asking bird without carrying over the other bird's delays.

@@ -6,6 +6,7 @@
 using BrimeLio.Games.BirdVsDrone.Portable.Sprites;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
+using System;
 using Xunit;
 
 namespace BirdVsDrone.Tests
@@ -19,10 +20,19 @@
     {
         readonly GameFixture _app;
 
+        // A fresh world for every test, since xUnit builds the class anew for each one.
+        readonly World _world = new World(Vector2.Zero);
+
         public PhysicsRulesTests(GameFixture app)
         {
             _app = app;
             _app.ReturnToEntryScreen();
+        }
+
+        // Sets a sprite up in this test's world and hands it back as the type it was built as.
+        T AddToWorld<T>(T sprite) where T : SpriteBase
+        {
+            return Assert.IsAssignableFrom<T>(_app.Game.NewSpriteBaseHelper(sprite, _world));
         }
 
         // The bird and the drone with their constructors opened. Their factories hand out pooled
@@ -43,21 +53,20 @@
         }
 
         [Theory]
-        [InlineData("drone", true)]
-        [InlineData("crosshairs", false)]   // drawn over a target, it touches nothing
-        public void The_bird_collides_only_with_sprites_whose_categories_meet_its_own(string other, bool collides)
+        [InlineData(typeof(NewDrone), true)]
+        [InlineData(typeof(Crosshairs), false)]   // drawn over a target, it touches nothing
+        public void The_bird_collides_only_with_sprites_whose_categories_meet_its_own(Type other, bool collides)
         {
             var game = _app.Game;
-            var world = new World(Vector2.Zero);
-            var bird = game.NewSpriteBaseHelper(new NewBird(game), world);
-            var sprite = game.NewSpriteBaseHelper(other == "drone" ? new NewDrone(game) : (SpriteBase)new Crosshairs(game), world);
+            var bird = AddToWorld(new NewBird(game));
+            var sprite = AddToWorld((SpriteBase)Activator.CreateInstance(other, game));
             bird.PixelWorldPosition = new Vector2(100, 100);
             sprite.PixelWorldPosition = new Vector2(110, 100);
             int reports = 0;
             bird.PhysicalBody.OnCollision += (own, with, contact) => { reports++; return true; };
             sprite.PhysicalBody.OnCollision += (own, with, contact) => { reports++; return true; };
 
-            world.Step(1 / 60f);
+            _world.Step(1 / 60f);
 
             Assert.Equal(collides ? 2 : 0, reports);
         }
@@ -66,9 +75,8 @@
         public void An_enemy_set_up_again_takes_its_new_colour_and_handles_a_contact_once()
         {
             var game = _app.Game;
-            var world = new World(Vector2.Zero);
-            var bird = game.NewSpriteBaseHelper(new NewBird(game), world);
-            var bug = (Bug)game.NewSpriteBaseHelper(new NewBug(game), world);
+            var bird = AddToWorld(new NewBird(game));
+            Bug bug = AddToWorld(new NewBug(game));
             for (int i = 0; i < 20; i++)   // colours are drawn at random
             {
                 bug.Initialise();
@@ -78,7 +86,7 @@
             bug.PixelWorldPosition = new Vector2(110, 100);
             var health = bug.HealthPercentage;
 
-            world.Step(1 / 60f);
+            _world.Step(1 / 60f);
 
             Assert.Equal(health - bug.BaseHitDamagePercent, bug.HealthPercentage);
         }
@@ -87,24 +95,23 @@
         public void A_pooled_ability_belongs_to_the_bird_asking_and_one_refused_for_its_delay_leaves_the_bird_as_it_was()
         {
             var game = _app.Game;
-            var world = new World(Vector2.Zero);
-            var first = (Bird)game.NewSpriteBaseHelper(new NewBird(game), world);
-            var second = (Bird)game.NewSpriteBaseHelper(new NewBird(game), world);
+            Bird first = AddToWorld(new NewBird(game));
+            Bird second = AddToWorld(new NewBird(game));
             var now = game.GameTimeThisUpdate;
-            var soon = new GameTime(now.TotalGameTime + System.TimeSpan.FromMilliseconds(10), now.ElapsedGameTime);
+            var soon = new GameTime(now.TotalGameTime + TimeSpan.FromMilliseconds(10), now.ElapsedGameTime);
 
-            var fireball = BirdFireballAbilitySprite.CreateBirdFireballAbilitySprite(game, world, game.Content, first);
+            var fireball = BirdFireballAbilitySprite.CreateBirdFireballAbilitySprite(game, _world, game.Content, first);
             fireball.IsRemoved = true;
-            var pooled = BirdFireballAbilitySprite.CreateBirdFireballAbilitySprite(game, world, game.Content, second);
+            var pooled = BirdFireballAbilitySprite.CreateBirdFireballAbilitySprite(game, _world, game.Content, second);
             Assert.Same(second, pooled.Sprite);
 
             // The first bird fires a missile; the same missile, handed to the second bird, is not
             // held back by the first bird's 250 ms between missiles.
-            var missile = BirdHomingMissileAbilitySprite.CreateBirdHomingMissileAbilitySprite(game, world, game.Content, first, 250);
+            var missile = BirdHomingMissileAbilitySprite.CreateBirdHomingMissileAbilitySprite(game, _world, game.Content, first, 250);
             missile.TriggerSpecialAbility(first, now);
             game.RemovePhysicalSprite(missile);
             _app.RunFrames(1);
-            missile = BirdHomingMissileAbilitySprite.CreateBirdHomingMissileAbilitySprite(game, world, game.Content, second, 250);
+            missile = BirdHomingMissileAbilitySprite.CreateBirdHomingMissileAbilitySprite(game, _world, game.Content, second, 250);
             missile.TriggerSpecialAbility(second, soon);
             Assert.False(missile.IsRemoved);
 
